The CSV export writes each value as it is. A semicolon, a double quote or a line break in a value such as the subject or a name breaks the record: it adds columns or splits the line. Such values should be quoted the standard CSV way so each record keeps its nine columns. Ordinary values should stay exactly as written today.

SaveToCsv builds each record with a single string.Format call. It puts the date and eight fields between semicolons and inserts every value raw. The comment above that call already admits the weakness: a semicolon inside Subject adds a column. Take a Subject of "Faktura; leden". The line then reads "...;Faktura; leden;..." and a reader counts ten columns, so FileName, Note and both names shift one place to the right. A line break in a value is worse, because it cuts the record into two physical lines. Subjects and sender or recipient names come from outside, so these characters can turn up.

I want standard CSV quoting, applied only where it is needed. A value holding a semicolon, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Every other value comes out exactly as today, so well-formed records do not change. I rule out stripping or replacing the semicolons, because that silently changes the data. Quoting every field would rewrite every existing line, which is also wrong.

One small private helper does the work for the eight non-date fields, and SentDate keeps its dd.MM.yyyy HH:mm:ss format. The helper takes object and converts with Convert.ToString, because I do not rely on every property being a string. That call turns null into an empty string, the same as string.Format does today, and like string.Format it uses the current culture. Note is escaped too, after it is replaced from Configuration.Note. The comment above the format call is now false and must be rewritten. The XML path is unaffected.

Examples: Subject "Faktura; leden" becomes "\"Faktura; leden\"" in its column. Subject 'Smlouva "A"' changes from a raw value to '"Smlouva ""A"""'. "Platba" stays "Platba". A quoted value with a line break still spans two physical lines, but a CSV parser reads it as one record. A test should parse the written line and check for nine columns with the original Subject restored. A second case should check that plain values are written byte for byte as before.

@@ -82,19 +82,19 @@
                 dataMessage.Note = Configuration.Note;
 
                 // The date is formatted as day.month.year with 24-hour time, followed by eight
-                // fields in a fixed column order. Values are inserted as they are, without
-                // quoting. A semicolon inside Subject, for example, would add an extra column to
-                // the line.
+                // fields in a fixed column order. A field holding a semicolon, a double quote or
+                // a line break is quoted, so a semicolon inside Subject, for example, no longer
+                // adds an extra column to the line. Other values are inserted as they are.
                 string dataString = string.Format("{0:dd.MM.yyyy HH:mm:ss};{1};{2};{3};{4};{5};{6};{7};{8}",
                                                     dataMessage.SentDate,
-                                                    dataMessage.IdSenderDS,
-                                                    dataMessage.IdReceiverDS,
-                                                    dataMessage.IdMessage,
-                                                    dataMessage.Subject,
-                                                    dataMessage.FileName,
-                                                    dataMessage.Note,
-                                                    dataMessage.SenderName,
-                                                    dataMessage.RecipientName);
+                                                    EscapeCsvField(dataMessage.IdSenderDS),
+                                                    EscapeCsvField(dataMessage.IdReceiverDS),
+                                                    EscapeCsvField(dataMessage.IdMessage),
+                                                    EscapeCsvField(dataMessage.Subject),
+                                                    EscapeCsvField(dataMessage.FileName),
+                                                    EscapeCsvField(dataMessage.Note),
+                                                    EscapeCsvField(dataMessage.SenderName),
+                                                    EscapeCsvField(dataMessage.RecipientName));
 
                 writer.WriteLine(dataString);
 
@@ -115,6 +115,20 @@
                 }
                 throw new Exception(string.Format("SaveToCsv - \n{0}", ex.Message));
             }
+        }
+        /// <summary>
+        /// Prepares one value for a CSV column. A value containing a semicolon, a double quote or
+        /// a line break is wrapped in double quotes, with each double quote inside it doubled, so
+        /// that it stays one field of one record. Other values are returned unchanged.
+        /// </summary>
+        private string EscapeCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Serializes the whole message as XML and writes it, replacing any existing file with the
